The reset price on the camp-through screen looks the same whether or not the player has enough diamonds for it, so a shortfall isn't visible beforehand. Show the price in red while diamonds fall short, and keep that current as the balance changes.

The reset price label is written as "[b]" plus resetCampCost, with no regard to what the player owns. Someone with 30 diamonds facing a price of 50 reads "[b]50", exactly what someone with 5000 reads. The number they need for comparison sits in another label, so the screen leaves the subtraction to them. I want the price itself to carry that information.

The text already uses NGUI inline markup for bold, so a colour code in front of it is the natural fit. Setting the label's color property instead would overwrite whatever colour the prefab gives it, and I would then have to remember and restore that. With the markup, the affordable case keeps precisely today's string. With 30 diamonds and a price of 50 the label becomes "[ff0000][b]50"; with 50 diamonds it stays "[b]50", because only a balance strictly below the price counts as short. A price of 0 never turns red for a non-negative balance.

Colouring only where the price is computed would go stale: a balance change moves the diamond figure but not the price. ShowYuanBaoHave is where this component takes in the new diamond value, and the window calls it with anim set to true, so I repaint the price at its end, next to the lastDiamond assignment. That spot is outside the animated and plain branches, so the colour follows the balance even when the label animation is running. I keep the painting in a small private method rather than rerunning the whole price calculation, since the price does not depend on diamonds. If a diamond refresh arrives before any price is computed, the label would briefly read 0 until the next calculation; the window probably fills the screen first, but that order is worth checking.

A test should pin balances just below, at and above the price, and a balance crossing the price in both directions through ShowYuanBaoHave with anim on and off. The number shown must not change in any of these, only its colour. It is also worth checking on screen that red stays readable against the button.

@@ -102,7 +102,22 @@
             resetCampCost = assistList[assistList.Count - 1];
         }
 
-        resetCostLabel.text = "[b]" + resetCampCost.ToString();
+        ShowResetCost();
+    }
+
+    /// <summary>
+    /// Writes the current reset price to its label, in red while the player's diamonds do not cover
+    /// it. For example, a price of 50 is red with 49 diamonds and plain with 50.
+    /// </summary>
+    private void ShowResetCost()
+    {
+        PlayerProxy playerProxy = Game.GetProxy<PlayerProxy>(PlayerProxy.NAME);
+        string resetCostStr = "[b]" + resetCampCost.ToString();
+        if (playerProxy.diamond < resetCampCost)
+        {
+            resetCostStr = "[ff0000]" + resetCostStr;
+        }
+        resetCostLabel.text = resetCostStr;
     }
 
 
@@ -567,6 +582,9 @@
         }
 
         lastDiamond = playerProxy.diamond;
+
+        // The balance decides the colour of the reset price, so repaint it with every refresh.
+        ShowResetCost();
     }
 
     /// <summary>
